Several tests only check that a configuration call returns true and never look at the simulated array. That covers the rename at the end of the soft-reset test, the password change, and the half of the iSCSI port change that sets the address. A wrapper that reports success without touching the array would pass all of them. The soft-reset count is checked only once and on one array. Changes made over an IPv6 connection are never checked at all. The suite should confirm that accepted changes land on the right array and stay in force across reconnects, and that refused ones leave the array as it was.

The file's header says what these tests are for. They check a call's boolean result and the text of getLastError, then read the simulated array's fields to confirm that the call reached it. Only some tests do that last step. The soft-reset test reads ControllerResets and Quiesced after doSoftReset. The subnet mask is re-read after setIscsiPort. Everything else stops at the return value.

In SoftResetRunsItsStepsOnlyWhileConnected, the final setStorageArrayName("Renamed") is only asserted to return true. In ArrayRefusesEmptyNameWrongCurrentPasswordAndNonAddress, the password change is checked through device.getPassword(). That is the device's own copy, so it says nothing about whether StorageArray.Password changed. In the same test, the comment on the iSCSI retry claims that the re-read shows the mask reached the array, and only the mask is compared. The port address set to "127.0.102.2" is never read back. A wrapper that updated its cached password and returned true without forwarding anything would pass every one of these checks. So would a setIscsiPort that forwarded only the mask.

I want each accepted change to be confirmed on the simulated array and each refused change to be confirmed absent there. The helpers already make that cheap. Named looks an array up by name in ArrayNetwork.Arrays, and the constructor calls ArrayNetwork.Load before every test. A test can therefore rename or re-password an array freely without leaking state into the next test. I rely on that reload, and I say so in a comment where a rename would otherwise look alarming.

For the rename at the end of the soft-reset test, I add three checks. Named("Renamed") must be found. Named("Array-One") must no longer be found. The renamed array's ControllerResets must still be 1. The third check is useful because between the first reset and the rename, the test calls doSoftReset on a disconnected device and asserts false. Reading the counter afterwards confirms that the refused reset was not counted on the array either. This probably depends on the simulation renaming the existing StorageArray in place rather than swapping in a new one. That is the natural way for a list of objects looked up by Name to behave.

The reset count deserves its own test. Today one reset on Array-One gives 1, which does not show whether resets accumulate or whether they touch only the connected array. The new test resets Array-One twice and expects 2, and checks that Array-Two still reads 0. It then connects to Array-Two, resets it, and checks that Array-One still reads 2 and that Array-Two is not left quiesced. I deliberately do not pin an exact count for Array-Two. It is the dual-controller array, and the existing comment only says that one soft reset counts one controller reset on Array-One. Whether a dual-controller reset counts once or once per controller is a design question this change should not settle. I assert only that its counter is non-zero.

For the password, I add checks on both sides of the change. After the refused setStorageArrayPassword("wrong", "new"), the array's Password must still be "alpha", not just the device's copy. After the accepted change, the array's Password must be "new". I also open a fresh ESeriesDevice against the same Ip. With "alpha" it must fail with exactly "The configuration password is wrong.", the same text ConnectRefusesWrongPasswordAndSilentAddress already pins. With "new" it must succeed. That is the caller-visible meaning of a password change, and it cannot be satisfied by the wrapper caching a string. I pass the fresh device's getLastError as the message on the successful connect, as the Connected helper does, so a failure explains itself.

Next to that, the refused single-space name gets an array-side check. Named("Array-One") must still find the array, and Named(" ") must find nothing. That confirms the empty-name refusal happens before anything is sent, and not after a partial write.

For the iSCSI port, I keep the existing flow and widen what the re-read compares. Before modifying the port, I capture ports.iscsiPort[0].ip. The test already indexes element 1, so element 0 certainly exists. After the successful setIscsiPort and the second getPortInformation, I assert three things: the subnet mask is "255.255.0.0" as before, iscsiPort[1].ip is "127.0.102.2", and iscsiPort[0].ip equals the captured value. The last check guards against a setter that writes to the wrong port index. The comment above the refused IPv6 attempt currently says the re-read shows the mask reached the array. It would now understate the check, so I reword it to cover the address and the untouched neighbouring port.

Take that port check as a concrete example. Suppose the set path forwarded only the mask. Under the present lines, the sequence is: refusal with "'fe80::1' is not an IPv4 address.", success on retry, and a re-read mask of "255.255.0.0". The test passes. Under the new lines, the re-read ip would still be whatever the array had before, not "127.0.102.2", and the test fails. Likewise, a password change that only updated the device's cache passes today. With the new checks, Named("Array-One").Password still reads "alpha", so the equality against "new" fails.

The last gap is IPv6. ConnectRefusesWrongPasswordAndSilentAddress shows that Array-Three answers only at Ipv6, and then the test ends. Nothing shows that a device connected over Ipv6 reaches the same simulated array for writes. I add a test for that. It connects to Array-Three's Ipv6 with "charlie" and renames it to "Array-Three-Renamed". It expects Named to return the very same StorageArray instance, checked with Assert.Same, and the old name to be gone. It then changes the password from "charlie" to "delta" and checks the array's Password. Finally it disconnects and reconnects over Ipv6: "charlie" must now be refused with the wrong-password text, and "delta" must be accepted. That reconnect also exercises connect after disconnect on the IPv6 path, which the existing reconnect check covers only over IPv4.

I considered a different approach: put an Assert.NotNull inside Named, so that a missing array fails with a clear message instead of a NullReferenceException in Connected. I leave Named as it is. Its comment already documents that behaviour, and several new checks need Named to return null on purpose, to show an old name is gone. Making it assert would break exactly the checks I need. I also considered checking discoverArrays' entries for the renamed arrays. The test only ever uses the Count of that list, so I would be guessing at its element type. That belongs in a separate change, if anywhere.

Nothing here loosens an existing assertion. Every current check stays, in the same order, and the new ones sit after the call they describe. The only existing comments I change are the iSCSI one and the one on the refused password change, whose claims would otherwise be narrower than the test. The new tests use only calls the file already makes: connect, disconnect, doSoftReset, setStorageArrayName, setStorageArrayPassword, getLastError, plus the fields Name, Ip, Ipv6, Password, ControllerResets and Quiesced. Assert.Same, Assert.Null, Assert.NotNull and Assert.NotEqual come from Xunit, which is already imported. No new using directive is needed.

Because parallel runs are disabled at assembly level and each test starts from a fresh ArrayNetwork.Load, the renames and password changes cannot affect one another. The two new tests can also run in any order relative to the existing ones.

@@ -76,6 +76,30 @@
         // disconnect, so they are enough to reconnect.
         Assert.True(device.connect(device.getIp(), device.getPassword()));
         Assert.True(device.setStorageArrayName("Renamed"));
+        // The rename reaches the simulated array, which is now found only under its new name; the
+        // constructor reloads the network, so other tests still see Array-One. Its counter still
+        // reads 1, so the reset refused while disconnected was not counted on the array either.
+        Assert.NotNull(Named("Renamed"));
+        Assert.Null(Named("Array-One"));
+        Assert.Equal(1, Named("Renamed").ControllerResets);
+    }
+
+    // Soft resets accumulate on the array the device is connected to and leave the other arrays
+    // alone.
+    [Fact]
+    public void SoftResetsAreCountedOnTheConnectedArrayOnly()
+    {
+        ESeriesDevice one = Connected("Array-One");
+        Assert.True(one.doSoftReset());
+        Assert.True(one.doSoftReset());
+        Assert.Equal(2, Named("Array-One").ControllerResets);
+        Assert.Equal(0, Named("Array-Two").ControllerResets);
+        ESeriesDevice two = Connected("Array-Two");
+        Assert.True(two.doSoftReset());
+        // Array-Two has two controllers, so only a non-zero count is required of it here.
+        Assert.NotEqual(0, Named("Array-Two").ControllerResets);
+        Assert.False(Named("Array-Two").Quiesced);
+        Assert.Equal(2, Named("Array-One").ControllerResets);
     }
 
     // Job 12.
@@ -123,6 +147,27 @@
         Assert.True(device.connect(Named("Array-Three").Ipv6, "charlie"));
     }
 
+    // Array-Three answers only at its IPv6 address; a rename and a password change made over
+    // that address land on the same simulated array and hold across a reconnect.
+    [Fact]
+    public void ChangesMadeOverIpv6ReachTheArray()
+    {
+        StorageArray array = Named("Array-Three");
+        ESeriesDevice device = new ESeriesDevice();
+        Assert.True(device.connect(array.Ipv6, "charlie"), device.getLastError());
+        Assert.True(device.setStorageArrayName("Array-Three-Renamed"));
+        Assert.Same(array, Named("Array-Three-Renamed"));
+        Assert.Null(Named("Array-Three"));
+        Assert.True(device.setStorageArrayPassword("charlie", "delta"));
+        Assert.Equal("delta", array.Password);
+        device.disconnect();
+        Assert.False(device.connect(array.Ipv6, "charlie"));
+        Assert.Equal("The configuration password is wrong.", device.getLastError());
+        Assert.True(device.connect(array.Ipv6, "delta"), device.getLastError());
+        Assert.True(device.setStorageArrayName("Array-Three"));
+        Assert.Same(array, Named("Array-Three"));
+    }
+
     [Fact]
     public void ArrayRefusesEmptyNameWrongCurrentPasswordAndNonAddress()
     {
@@ -131,18 +176,31 @@
         // name.
         Assert.False(device.setStorageArrayName(" "));
         Assert.Equal("The name of a disk array must not be empty.", device.getLastError());
+        // The refused name never reaches the array, which keeps its old name.
+        Assert.NotNull(Named("Array-One"));
+        Assert.Null(Named(" "));
         Assert.False(device.setStorageArrayPassword("wrong", "new"));
         Assert.Equal("The current password is wrong.", device.getLastError());
-        // The refused change leaves the password the device holds unchanged.
+        // The refused change leaves the password unchanged, both on the device and on the array.
         Assert.Equal("alpha", device.getPassword());
+        Assert.Equal("alpha", Named("Array-One").Password);
         Assert.True(device.setStorageArrayPassword("alpha", "new"));
         Assert.Equal("new", device.getPassword());
+        // The accepted change reaches the array: a fresh device is refused with the old password
+        // and accepted with the new one.
+        Assert.Equal("new", Named("Array-One").Password);
+        ESeriesDevice fresh = new ESeriesDevice();
+        Assert.False(fresh.connect(Named("Array-One").Ip, "alpha"));
+        Assert.Equal("The configuration password is wrong.", fresh.getLastError());
+        Assert.True(fresh.connect(Named("Array-One").Ip, "new"), fresh.getLastError());
         PortResult ports;
         Assert.True(device.getPortInformation(out ports, true));
+        string otherPortIp = ports.iscsiPort[0].ip;
         ISCSIInterface port = ports.iscsiPort[1];
         port.ip = "fe80::1";
         // An IPv6 address is refused for an iSCSI port; the retry below changes the subnet mask
-        // too, and the re-read shows that the mask reached the array.
+        // too, and the re-read shows that both the mask and the address reached the array while
+        // the other port kept its address.
         Assert.False(device.setIscsiPort(port));
         Assert.Equal("'fe80::1' is not an IPv4 address.", device.getLastError());
         port.subnetMask = "255.255.0.0";
@@ -150,6 +208,8 @@
         Assert.True(device.setIscsiPort(port));
         Assert.True(device.getPortInformation(out ports));
         Assert.Equal("255.255.0.0", ports.iscsiPort[1].subnetMask);
+        Assert.Equal("127.0.102.2", ports.iscsiPort[1].ip);
+        Assert.Equal(otherPortIp, ports.iscsiPort[0].ip);
     }
 
     [Fact]
